Once Fire1 starts charging a launch, the player cannot back out. Letting go fires a launch, and so does holding for the full second, even if the player picked the wrong direction or pressed by mistake. Each of those launches counts as a jump and can be counted as a fall. Players need a way to drop a charge without launching, and designers need to be able to switch that off.

The charging coroutine `Launch()` loops while `total < totalTime` and Fire1 is held. Each frame it adds to one of the three `dirTime` buckets and moves the head to show the charge. The loop ends only when Fire1 is released or the one second fills up. Control then falls straight through to `Launch(power, direction)`, which records a jump, may record a fall, sets the velocity and ungrabs. The loop has no exit that skips that call, so every charge that starts ends in a launch.

I want to check a cancel button at the top of each loop pass. When it is pressed, the head goes back to the body, a log line is written, and the coroutine ends with `yield break` before the launch call. The risk is restarting. `Control()` starts a new charge whenever `startingLaunch` and `launching` are false and Fire1 is held, and the player will usually still be holding Fire1 when cancelling. If I cleared `startingLaunch` at once, the next frame would start a fresh charge. So after a cancel the coroutine waits, yielding each frame, until Fire1 is released, and only then clears `startingLaunch`. The existing comment in `Control()` about `startingLaunch` blocking a second coroutine stays true. I prefer this to making `Control()` require `GetButtonDown("Fire1")`, because that would change how a held button behaves in every other case.

I use Unity's standard "Cancel" input name as the default (Escape in the default input manager) and expose it as a serialized string so a project can map it elsewhere. A serialized bool, on by default, lets a designer turn the feature off. With it off, the loop behaves exactly as it does now. The name must exist in the project's input settings, otherwise `Input.GetButtonDown` throws while charging. That is probably fine since "Cancel" ships by default, but it is worth checking. The first loop pass runs inside `Update` when the coroutine starts, and later passes resume after `WaitForEndOfFrame`. Button-down state holds for the whole frame, so a press is not missed between those points.

Two examples. Today, if Fire1 is held with only the right arrow for 0.4 s and Escape is then pressed, nothing changes. The charge keeps going until release or 1 s, and a launch at roughly 0° follows, with `AddJump` called. With the new lines, the same input logs the cancel at about 0.4 s and resets the head. No launch, no jump and no fall are recorded, and the player's velocity is left alone. Holding Fire1 without ever pressing cancel works the same as before.

A test should pin down three things. A cancel during a charge leaves `gameStatus` counters and the velocity unchanged. `startingLaunch` stays true until Fire1 is released, so no second charge starts while the button is held. With `allowChargeCancel` off, pressing the cancel button has no effect on the launch.

@@ -27,6 +27,8 @@
     [SerializeField] float torqueMultipler = 10;
     [SerializeField] float walkingSpeed = 1;
     [SerializeField] float grabTime = 0.25f;
+    [SerializeField] bool allowChargeCancel = true;
+    [SerializeField] string cancelChargeButton = "Cancel";
 
     [Header("Arm Refs and Variables")]
     [SerializeField] HingeJoint2D leftArmJoint;
@@ -102,6 +104,19 @@
         }
         while (total < totalTime && Input.GetButton("Fire1"))
         {
+            // Pressing the cancel button drops the charge without launching. startingLaunch stays
+            // set until Fire1 is released, so a held button cannot start a new charge straight away.
+            if (allowChargeCancel && Input.GetButtonDown(cancelChargeButton))
+            {
+                head.transform.position = transform.position;
+                Debug.Log("(launch) Charge cancelled after " + total + " seconds");
+                while (Input.GetButton("Fire1"))
+                {
+                    yield return null;
+                }
+                startingLaunch = false;
+                yield break;
+            }
             // Holding both arrows or neither counts as straight.
             if(Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow) || !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
             {
